The free-text block of the medication plan accepts only a limited number of characters, but nothing tells the user how close the text is to that limit. Once the box is full, further typing is simply ignored, so a sentence can end up cut off without notice. While someone is writing in the box and little room is left, the block should show how many characters are used and how many are allowed. Blocks that are only being loaded must stay quiet. A hosting screen should be able to choose how early this appears, or turn it off.

The box in this block has a MaxLength of 200 characters, and the standard text box enforces that limit silently. A key pressed at the limit does nothing, and a paste that is too long is cut to fit. For a note on a medication plan this matters, because the end of an instruction can be the important part.

The present code gives feedback for only one condition. The TextChanged handler calls InputHelper.CheckForTilde and then IsValid(true), and that second call turns the box red while it is empty and restores the window colour once it has text. A box with 5 characters and a box with 200 characters therefore look equally fine. The need comes from there: the handler runs at the right moment but never compares the length with the limit.

Colour is the signal the block already has, so I first consider reusing it for a nearly full box. I decide against it, because the background already says whether mandatory text is missing, and a second colour would mix two messages. A full box is also perfectly valid. IsValid should keep answering its one question, so the new feedback stays out of it.

A label inside contentPanel is the next candidate. It would have to take space from the text box or make the block taller, and either would alter the layout of every plan for information that is rarely needed. A ToolTip positioned directly under the box costs no layout space and can disappear when it is not wanted. It may briefly cover part of whatever lies below, which I accept while the user is typing near the limit.

The tip should appear only near the end. I use a threshold of remaining characters with a default of 20 and expose it as CharacterHintThreshold, so that a hosting screen can pick another value. Zero or a negative value switches the tip off. I prefer that to throwing for negative numbers, since "no characters left in reserve" and "no tip" are close enough that a separate switch would only add a second setting to keep consistent.

With the default, the boundary is easy to state. At 179 characters, 21 are left, which is more than 20, so no tip is shown. At 180 characters exactly 20 are left, the comparison is less than or equal, and the tip reads "180 / 200". Under the present handler both lengths produce the same result, a box with the normal background and no further sign. At 200 the new tip reads "200 / 200", which explains why the next key has no effect.

I keep the tip purely numeric. A sentence would need wording in the language of the application and probably a resource entry, whereas two numbers separated by a slash are understood without translation. Showing used and allowed also works better than showing only what is left when a loaded text is already longer than the limit, because MaxLength restricts input by the user and not assignments from code. Such a text of 210 characters gives "210 / 200", and the subtraction yields -10, which is still below the threshold.

The length has to be taken from Text and not from BMPText. MaxLength applies to the content the user sees in the box, while BMPText is the tilde-mapped form and may count a line break differently. Counting the mapped form could promise room that the box then refuses to give. A line break in Text counts as two characters, and the text box counts it the same way against its limit.

TextChanged does not mean that a user is typing. BMPView creates a FreeTextItem and assigns BMPlanFreitextItem, and that assignment raises the same event. Without a further condition, opening a plan with several long texts could try to show a tip for each of them. I therefore require ftbFreeText.Focused before showing anything, and otherwise I hide the tip. Hiding a tip that was never shown is harmless.

Focus changes need their own handling, because a user may enter a box that is already nearly full. The existing Enter handler looks like the natural place, but with keyboard navigation Enter is raised before the box actually has the focus, so Focused would still be false. GotFocus comes later and is reliable here. LostFocus is its counterpart, and it also fires when the user switches to another window, so the tip does not stay behind. I attach both in the constructor, because the designer does not offer these events, and I leave the Enter handler as it is.

On LostFocus I hide the tip directly instead of evaluating the conditions again, since I do not want to depend on what Focused returns in the middle of a focus change. There is one more case: destroying a focused box can also raise LostFocus. By then the container holding the tip has probably been disposed already, so the handler does nothing while the block is Disposing.

The ToolTip also needs an owner for its lifetime. The class has a components field, which InitializeComponent never fills today, so I create the container there and pass it to the tip. The Dispose override should then release it with the container, as is usual for this pattern. I also turn off animation and fading, because the tip is shown again on every key near the limit and would otherwise flicker more than necessary. If CheckForTilde replaces the text, TextChanged probably runs nested, but the outer call reads Text again afterwards, so the last tip matches the final content.

For existing callers the only visible difference is the tip itself. MedicationBlockContainer still calls IsValid(true) and gets the same answer, since validation plays no part in the new code. Reading or assigning BMPlanFreitextItem moves the same text as before. Setting CharacterHintThreshold while the box has focus refreshes the tip at once, so a host does not have to wait for the next key. The header comment describes what the block does for the user, so the tip belongs there too.

A test should pin down that CharacterHintThreshold starts at 20 and returns the value it was given, and that loading a text of 200 characters into an unfocused block raises no exception. The rest needs a shown form. There I would check 179 and 180 characters, deleting back from 180 to 179 so that the tip disappears, leaving the box, and a threshold of 0. I would also try scrolling by hand while the tip is open, because it has a fixed screen position until the next update and may then sit slightly away from the box.

@@ -3,6 +3,8 @@
  * BMPlanFreitextItem moves the box's BMPText into or out of a FreitextItem's FreitextZeile. Typing
  * runs InputHelper.CheckForTilde on the box and then IsValid(true). That call paints the box red
  * while it is empty and back to the window colour once it has text.
+ * While the box has the focus and its text comes close to the MaxLength of 200 characters, a tip
+ * below the box shows how many characters are used and how many are allowed.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,20 @@
 {
     public class FreeTextItem : MedBlockControlBase
     {
+        private const int DefaultCharacterHintThreshold = 20;
+
         private System.ComponentModel.IContainer components;
+        private int characterHintThreshold = DefaultCharacterHintThreshold;
 
         public FreeTextItem()
         {
             InitializeComponent();
+
+            // When the box is reached by keyboard, Enter is raised before the box really has the
+            // focus, so the tip follows GotFocus and LostFocus. They are attached here because
+            // the designer does not offer these two events.
+            ftbFreeText.GotFocus += ftbFreeText_GotFocus;
+            ftbFreeText.LostFocus += ftbFreeText_LostFocus;
         }
 
         public string FreeText
@@ -32,6 +43,26 @@
                 ftbFreeText.BMPText = value;
             }
 
+        }
+
+        /// <summary>
+        /// The tip with the used and allowed number of characters is shown as soon as no more
+        /// than this number of characters is left. Zero or a negative value switches it off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCharacterHintThreshold)]
+        [Description("Number of remaining characters at which the character tip appears; 0 switches it off.")]
+        public int CharacterHintThreshold
+        {
+            get
+            {
+                return characterHintThreshold;
+            }
+            set
+            {
+                characterHintThreshold = value;
+                UpdateCharacterHint();
+            }
         }
 
         public FreitextItem BMPlanFreitextItem
@@ -103,6 +134,45 @@
         {
             InputHelper.CheckForTilde((BMPFreeTextBox)sender);
             IsValid(true);
+            UpdateCharacterHint();
+        }
+
+        private void ftbFreeText_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCharacterHint();
+        }
+
+        private void ftbFreeText_LostFocus(object sender, EventArgs e)
+        {
+            // Destroying a focused box raises LostFocus as well; the tip is already disposed then.
+            if (!Disposing)
+            {
+                characterHint.Hide(ftbFreeText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the character tip below the box, or hides it if there is enough room left, the
+        /// box does not have the focus or the tip is switched off.
+        /// </summary>
+        private void UpdateCharacterHint()
+        {
+            // MaxLength limits the displayed text, so Text is counted here and not BMPText.
+            int usedCharacters = ftbFreeText.Text.Length;
+            int allowedCharacters = ftbFreeText.MaxLength;
+            bool isNearLimit = characterHintThreshold > 0
+                && allowedCharacters - usedCharacters <= characterHintThreshold;
+
+            // Loading a plan changes the text too, but only the box in use may show the tip.
+            if (isNearLimit && ftbFreeText.Focused)
+            {
+                string hintText = String.Format("{0} / {1}", usedCharacters, allowedCharacters);
+                characterHint.Show(hintText, ftbFreeText, 0, ftbFreeText.Height);
+            }
+            else
+            {
+                characterHint.Hide(ftbFreeText);
+            }
         }
 
 
@@ -124,12 +194,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ftbFreeText = new Dorrezo.Evlerio.Module.Medication.TakingPlan.Controls.BMPFreeTextBox();
+            this.characterHint = new System.Windows.Forms.ToolTip(this.components);
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();            // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.ftbFreeText);
+            // 
+            // characterHint
+            // 
+            this.characterHint.UseAnimation = false;
+            this.characterHint.UseFading = false;
             // 
             // ftbFreeText
             // 
@@ -157,6 +234,7 @@
         #endregion
 
         private BMPFreeTextBox ftbFreeText;
+        private ToolTip characterHint;
 
         /// <summary>
         /// Re-raises the box's Enter as this block's own Enter event, so handlers attached to the
